The Test button in the data distribution dialog can mislead the user. It reports success as soon as two conversations have terminated, even if both terminations came from the same server, and it says nothing at all if the expected replies never arrive.

A test should succeed only when the local and the remote server have each answered. If that has not happened within 30 seconds, the dialog should report failure, name the server or servers that stayed silent, and count the outcome as Cancel. Pressing Test during a running test should only say so, because mixed replies prove nothing.

The purpose of Test is to show that messages travel in both directions between the two databases. The present code approximates this by counting. `UpdateTestMessageNotifications` looks for events whose `DialogueStatus` is `TerminatedStatus`; the first one sets `localTestReplyReceived` and the second sets `remoteTestReplyReceived`, prints "Test message succeeded." and stores `DialogResult.OK`. The flag names promise one reply per side, but nothing in the logic ties a flag to a side.

The cause is one step earlier. `ButtonTest_Click` subscribes the same `HandleTestMessageEvent` to the notification and error events of both controllers, and that handler passes on only the event arguments. By the time the form evaluates a termination, its origin has been thrown away, and the comment in the handler admits as much. Order of arrival is all that is left to go on.

The second gap is silence. After `InitiateDistribution` returns, the form simply waits for events. If the remote broker is unreachable without raising an error, nothing ever happens: the information box keeps whatever text came last and `result` keeps its earlier value. A broken route is exactly the situation a test exists to expose, and it is the one in which the dialog has nothing to say.

Take a concrete case with a remote server called HOST\INST. Suppose the local controller raises two terminations and the remote raises none. Today the first sets the local flag, the second sets the remote flag, and the user reads that the test succeeded, with OK stored. With replies tracked per side, both events set only the local flag, and after 30 seconds the box reads "Test failed: no reply from remote server HOST\INST within 30 seconds." and `result` becomes Cancel.

Now suppose only a single local termination arrives, after an earlier bind has already stored OK. Today the remote flag stays false, no verdict appears, and the stored OK survives. Under the new behaviour the same input ends in the same timeout message and in Cancel. That is a difference the code opening the dialog can notice, but it matches what the catch block in `ButtonTest_Click` already does when a test throws, so a failed test means the same thing whichever way it fails.

To keep the origin I give each controller its own handler, `HandleLocalTestMessageEvent` and `HandleRemoteTestMessageEvent`, each passing a `local` argument to the update method. The disconnect handlers just above already work this way with `UpdateDisconnectNotifications(e, false)`, so this follows the form's own pattern. I considered comparing `sender` with the controller fields, but that relies on the controller passing itself as sender, which I would have to verify elsewhere. A handler chosen at subscription time needs no such assumption.

Notification and error events from one controller continue to share a handler. I do not know that every error event is final for a test, so treating any error as an immediate failure could condemn a test that would have recovered. Error text is still displayed and logged, and if the error means no termination follows, the deadline delivers the verdict.

For the deadline I use the Windows Forms `Timer`. Its tick is raised on the UI thread, so it can read the flags, write the text and set `result` without locking or marshalling, assuming `ActionInvoke` brings the controller events to that same thread, as it probably does. A worker thread that sleeps would need both. I start the timer just before `InitiateDistribution` rather than after, so that a reply delivered during the call still falls inside the running test. If the call throws, the catch block stops the timer, and the user does not get a second failure message half a minute later.

The running timer also serves as the record that a test is waiting, so there is no separate flag to keep in step. A termination counts only while `testReplyTimer.Enabled` is true. After the limit has passed, a late reply is still shown and logged, but it cannot turn the reported failure into success. I prefer that to a verdict that changes on its own after the user has read it.

Pressing Test twice needs an answer too. At present a second click clears both flags and starts another distribution while replies to the first may still be travelling, and these then count for the second. I make the second click show a short message and return. Disabling the button would be the obvious alternative, but the button's enabled state probably also follows the endpoint configuration, and two owners of one property would have to be coordinated. The message leaves that alone and tells the user why nothing new starts. It goes to the information box only, since it is not an outcome worth keeping in the log.

One limit remains. A reply that belongs to a timed-out test could arrive after a new test has begun, and it would count for the new one. The event arguments as used here carry a message and a status, and I see no identifier to match against a particular test. The per-side check still narrows this, because a late reply can only fill the flag of the side that sent it. Similarly, if both connections yield the same connection string, the allocation comment says the same controller comes back, so one termination would reach both handlers and satisfy both sides. That is reasonable for a database tested against itself.

The timer must not outlive the dialog. I create it inside a `Container` held in `components`, which is probably what the form's disposal already releases, and I stop it explicitly in the OK handler just before `DialogResult` is assigned. A closed modal form is not necessarily disposed straight away, so without that stop a tick could still write into a dialog the user has left. The comments on the flags and on `result` also need rewriting, since they describe the counting and list only exceptions as a source of Cancel.

One assumption deserves checking against the messaging library: that each controller raises `TerminatedStatus` for its own end of the conversation. The flag names and the old comment about replies from both controllers being counted point that way. If one side never raised it, a healthy pair would run into the deadline, so I would confirm this on a working pair before relying on the verdict.

Tests should pin down the verdicts. One termination from each side, in either order, gives the success text and OK. Two from one side give no success, and the tick then names only the other server. No terminations at all name both, joined by "or". A termination after the tick leaves Cancel in place, and a click during a running test neither clears the flags nor starts another distribution. A test that throws should leave the timer stopped, and pressing OK in the middle of a test should produce no later failure text.

@@ -46,8 +46,8 @@
         /// </summary>
         private bool                                     initialisingSelections;
         /// <summary>
-        /// Test success is judged by counting TerminatedStatus replies: the first one sets this
-        /// flag, and the second sets remoteTestReplyReceived.
+        /// A test succeeds once each side has sent a TerminatedStatus reply. This flag is set by
+        /// the local controller's reply, and remoteTestReplyReceived by the remote controller's.
         /// </summary>
         private bool                                     localTestReplyReceived;
         private bool                                     remoteTestReplyReceived;
@@ -59,8 +59,19 @@
         private DistributionController                   localController;
 
         /// <summary>
-        /// Returned as DialogResult by OK. It stays None until a bind or test succeeds (OK) or an
-        /// action throws (Cancel), and any later outcome overwrites it.
+        /// Time allowed for both sides to answer a test.
+        /// </summary>
+        private const int                                TestReplyTimeoutSeconds = 30;
+        /// <summary>
+        /// Runs only while a test is waiting for replies, so its Enabled state also tells whether
+        /// a test is in progress.
+        /// </summary>
+        private readonly Timer                           testReplyTimer;
+
+        /// <summary>
+        /// Returned as DialogResult by OK. It stays None until a bind or test succeeds (OK), or an
+        /// action throws or a test is not answered in time (Cancel), and any later outcome
+        /// overwrites it.
         /// </summary>
         private DialogResult                             result;
 
@@ -116,6 +127,12 @@
             // None means nothing has succeeded or failed yet, and OK passes that value through
             // unchanged.
             this.result = DialogResult.None;
+
+            // The container owns the timer, so disposing the form disposes the timer too.
+            this.components = new Container();
+            this.testReplyTimer = new Timer(this.components);
+            this.testReplyTimer.Interval = TestReplyTimeoutSeconds * 1000;
+            this.testReplyTimer.Tick += new EventHandler(this.TestReplyTimer_Tick);
         }
 
         /// <summary>
@@ -418,11 +435,21 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void HandleTestMessageEvent(object sender, DistributionNotificationEventArgs e)
-        {
-            // Notification and error events from both controllers arrive here, so the handler
-            // cannot tell which controller raised an event.
-            this.ActionInvoke(() => UpdateTestMessageNotifications(e));
+        private void HandleLocalTestMessageEvent(object sender, DistributionNotificationEventArgs e)
+        {
+            // Notification and error events of the local controller only, so local=true.
+            this.ActionInvoke(() => UpdateTestMessageNotifications(e, true));
+        }
+
+        /// <summary>
+        /// Handle incoming Test Message Events
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleRemoteTestMessageEvent(object sender, DistributionNotificationEventArgs e)
+        {
+            // Notification and error events of the remote controller only, so local=false.
+            this.ActionInvoke(() => UpdateTestMessageNotifications(e, false));
         }
         #endregion
 
@@ -463,6 +490,9 @@
             // Subscribers receive every connection the manager holds, not just this pair, cast to
             // ConnectionBase.
             UpdateSQLRaceConnections(this, new ConnectionEventArgs(dataDistributionManager.SqlRaceConnections.Select(s => (ConnectionBase)s).ToList()));
+
+            // A test still waiting for replies is abandoned with the dialog.
+            testReplyTimer.Stop();
 
             DialogResult = result;
 
@@ -575,9 +605,17 @@
         /// <param name="e"></param>
         private void ButtonTest_Click(object sender, EventArgs e)
         {
+            // One test at a time: a second start would clear the flags while replies to the first
+            // are still on their way, and those would then count for the second.
+            if (testReplyTimer.Enabled)
+            {
+                UpdateInformationText("A test is already running, waiting for replies.", true, false);
+                return;
+            }
+
             try
             {
-                // Resetting both flags makes each test count two fresh terminations.
+                // Resetting both flags makes each test wait for a fresh termination per side.
                 this.localTestReplyReceived = false;
                 this.remoteTestReplyReceived = false;
 
@@ -586,25 +624,28 @@
                     // AllocateController returns the same controller for the same connection
                     // string, so repeated dialogs on one database share it.
                     remoteController = dataDistributionManager.AllocateController(((DatabaseConnection)textBoxRemote.Tag).GetConnectionString(true));
-                    remoteController.NotificationEvent += HandleTestMessageEvent;
-                    remoteController.ErrorEvent += HandleTestMessageEvent;
+                    remoteController.NotificationEvent += HandleRemoteTestMessageEvent;
+                    remoteController.ErrorEvent += HandleRemoteTestMessageEvent;
                 }
 
                 if (localController == null)
                 {
                     localController = dataDistributionManager.AllocateController(((DatabaseConnection)textBoxLocal.Tag).GetConnectionString(true));
-                    localController.NotificationEvent += HandleTestMessageEvent;
-                    localController.ErrorEvent += HandleTestMessageEvent;
+                    localController.NotificationEvent += HandleLocalTestMessageEvent;
+                    localController.ErrorEvent += HandleLocalTestMessageEvent;
                 }
 
                 // The test is started from the local controller toward the remote server name, and
-                // replies from both controllers are counted.
+                // each controller has to reply. The timer starts first, so that a reply raised
+                // during the call already counts.
                 TestDistributionDefinition def = new TestDistributionDefinition();
+                testReplyTimer.Start();
                 localController.InitiateDistribution(def, ((DatabaseConnection)textBoxRemote.Tag).ServerName);
             }
 
             catch (Exception ex)
             {
+                testReplyTimer.Stop();
                 UpdateInformationText(string.Format("Test failed: {0}", ex.Message), true, true);
                 result = DialogResult.Cancel;
             }
@@ -825,7 +866,7 @@
         /// Update the form displaying the new event details
         /// </summary>
         /// <param name="e"></param>
-        private void UpdateTestMessageNotifications(DistributionNotificationEventArgs e)
+        private void UpdateTestMessageNotifications(DistributionNotificationEventArgs e, bool local)
         {
             if (!string.IsNullOrEmpty(e.Message))
             {
@@ -835,25 +876,43 @@
 
                 UpdateInformationText(e.Message, true, true);
 
-                // Only terminations count. The first sets the local flag and the second declares
-                // success; a third or later termination does nothing until Test resets the flags.
-                // The flags count arrivals in order, not which controller sent them.
-                if (e.DialogueStatus == DistributionDialogStatus.TerminatedStatus)
-                {
-                    if (!localTestReplyReceived)
+                // Only terminations count, and only while a test is waiting. Repeated ones from
+                // the same side set the same flag again, so both sides are needed for success.
+                if (testReplyTimer.Enabled && e.DialogueStatus == DistributionDialogStatus.TerminatedStatus)
+                {
+                    if (local) this.localTestReplyReceived = true;
+                    else this.remoteTestReplyReceived = true;
+
+                    if (localTestReplyReceived && remoteTestReplyReceived)
                     {
-                        this.localTestReplyReceived = true;
-                    }
-
-                    else if (!remoteTestReplyReceived)
-                    {
-                        this.remoteTestReplyReceived = true;
+                        testReplyTimer.Stop();
 
                         UpdateInformationText("Test message succeeded.", true, true);
                         result = DialogResult.OK;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a test that was not answered in time and names the servers that stayed silent.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TestReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping the timer ends the test, so replies arriving later are shown but no longer
+            // counted.
+            testReplyTimer.Stop();
+
+            List<string> silentServers = new List<string>();
+            if (!localTestReplyReceived) silentServers.Add("local server " + ((DatabaseConnection)textBoxLocal.Tag).ServerName);
+            if (!remoteTestReplyReceived) silentServers.Add("remote server " + ((DatabaseConnection)textBoxRemote.Tag).ServerName);
+
+            UpdateInformationText(string.Format("Test failed: no reply from {0} within {1} seconds.",
+                                                string.Join(" or ", silentServers.ToArray()),
+                                                TestReplyTimeoutSeconds), true, true);
+            result = DialogResult.Cancel;
         }
 
         /// <summary>
